When the body double is filled as one figure, the hand-over between head and body is fixed in code. The part reached first is always full at half the rate, and the other always starts at a quarter. Characters with a large head or a long body therefore get a sweep that runs ahead of or behind the visible seam. Let both points be set on the component and from code, separately for downward and upward fills, with code values limited to 0–1 and used from the next fill onward. Untouched doubles must fill exactly as today.

The combined fill takes one rate and turns it into two fill amounts, one for the head sprite and one for the body sprite. The conversion is written out as literals. With isInverse true the head gets fillRate * 2 and the body gets (fillRate - 1f / 4f) * 4f / 3f, each clamped to 0 to 1. With isInverse false the same two formulas swap parts. So the numbers that describe where a figure's head ends and its body begins are baked into arithmetic that nobody outside the method can reach.

Those literals are really a statement about proportions. Doubling the rate means the first part is complete at 0.5, and the other formula means the second part starts at 0.25 and finishes at 1. The overlap between 0.25 and 0.5 presumably exists because the head and body sprites overlap on screen. That may suit a figure of average build, but one whose head takes up most of its height needs a later hand-over, and nothing lets anyone ask for it. The visible edge then moves through the head and the body at heights that don't line up.

What I want is to keep the shape of the calculation and turn its two meaningful numbers into data: the rate at which the part reached first is full, and the rate at which the part reached last starts. The remaining ends of the two spans stay at 0 and 1, because a sweep over the whole figure has to begin with one part and finish with the other. That leaves one pair per direction, and a Vector2 holds it without introducing a new type.

I keep one pair for each direction instead of deriving one from the other. It is tempting to store a single seam measured from the top and mirror it for upward fills, since geometrically a head ending at 0.5 would start at 0.5 when coming from below. The present code doesn't do that: upwards, the body is full at 0.5 and the head starts at 0.25, the same numbers with the roles swapped. Deriving the upward values would silently change every existing upward fill. Two pairs with equal defaults preserve today's result, and whoever wants a geometrically mirrored sweep can enter it.

I also considered computing the seam from the sprites' sizes and positions. That would remove the tuning entirely, but it depends on how the head and body are anchored and on how much transparent border the atlas sprites carry, none of which the fill code deals with. It would also move the result for every character at once. Explicit values are more predictable, and an artist can adjust them on the component while looking at the figure.

The serialized fields topDownSplit and bottomUpSplit both default to (0.5, 0.25). A prefab saved before these fields exist has no value for them, so Unity keeps the initializer and the component behaves as it does now. For code that picks the character at run time, SetFillSplit takes the two rates and the direction, using the same isInverse convention as the fill methods, and clamps both rates to 0 to 1 before storing them. It changes only the pair for the direction it is given.

The defaults have to give the same numbers, and I'd like that to hold exactly and not just approximately. Take a rate of 0.5 with isInverse true. Today the head gets 0.5 * 2, which is 1, and the body gets 0.25 * 4 / 3, about 0.33. Under the new lines the head gets 0.5 / 0.5, again 1, and the body gets 0.25 / 0.75, again about 0.33. Since 0.5 and 0.75 are represented exactly in binary, dividing by them is the same operation as doubling or as multiplying by four and dividing by three, so ordinary float rounding introduces no drift either.

Now take a large-headed figure with the downward pair set to (0.7, 0.6). At a rate of 0.35 the present formulas give the head 0.7 and the body about 0.13, so the body is already showing while the head is unfinished. With the pair applied, the head gets 0.5 and the body stays at 0, because 0.35 lies before its start. At a rate of 0.8 the head is full either way, while the body moves from about 0.73 today to 0.5, since its span now runs from 0.6 to 1. That is the later hand-over such a figure needs.

Free values bring one case the literals never had: an empty span. If the first part is told to be full at 0, dividing by the span length would be dividing by zero, and at rate 0 that yields not-a-number. FillWithin therefore treats a span whose end is not beyond its start as a switch: 0 before the end, 1 from the end onward. A first part ending at 0 is full straight away, and a last part starting at 1 stays empty throughout the branch. Both are sensible readings of those settings.

The pairs don't have to overlap, either. If the first part is full at 0.4 and the last starts at 0.6, there is a pause between them where neither moves. I don't reject that, because it is a legitimate look and the formula copes with it. The inspector can also hold values outside 0 to 1, since only the method clamps. Those still give amounts between 0 and 1 through the final clamp; they merely start part-way in or stay short of full, which is visible at once to whoever is tuning.

Changing a split does not redraw a fill already in progress. The component doesn't store the last rate, and remembering it only for this would raise awkward questions once the head and body have been filled separately. A fill effect presumably passes a new rate every frame, so picking up the new pair on the next call is enough. The comment on SetFillSplit says so, because a caller who sets the split after a single static fill would otherwise be puzzled.

The combined fill now needs type, direction, inversion and amount set on each of two sprites, and the single-part fills do the same four assignments for one sprite. I move that into ApplyFill, which all three places use, so the combined fill is left holding just the split logic. The head-only and body-only fills keep passing Mathf.Clamp(fillRate, 0, 1), the value they assign today. They have no seam to place, so the new settings deliberately have no effect on them.

As for compatibility, the code I know that uses this component initializes it, copies a source, and changes colour or alpha, and none of that touches the fill path. Whether other effects call the combined fill still has to be checked, but with the defaults they get the same amounts in both directions. The subclass for the death penalty inherits the new settings along with everything else, probably without needing anything of its own.

A test should pin the defaults first: for both directions, rates such as 0, 0.25, 0.5 and 0.75 must give the amounts the old formulas give, with the parts swapped for upward fills. Then it should set a downward pair and confirm that the upward result doesn't move, check the 0.35 and 0.8 figures above, and cover a first part ending at 0 and a last part starting at 1 so that no amount ever becomes not-a-number. Finally, a head-only fill at 0.35 should stay at 0.35 whatever split is set.

@@ -3,7 +3,8 @@
  * recoloured, faded and partly filled. Assigning OriginalBody, directly or through Initialize,
  * immediately copies the source sprites into headPart and bodyPart with a depth offset above or
  * below the source. The colour, alpha and fill methods then act on the UISprite components of
- * those two parts, looked up on every access.
+ * those two parts, looked up on every access. SetFill spreads one rate over both parts; the
+ * rates at which one part hands over to the other are adjustable for each fill direction.
  */
 using Beltelio.Scene;
 using UnityEngine;
@@ -27,6 +28,20 @@
     /// </summary>
     [SerializeField]
     private bool isPutInFront = true;
+
+    /// <summary>
+    /// Split used by SetFill from top to bottom.
+    /// x: rate at which the head is full, y: rate at which the body starts.
+    /// </summary>
+    [SerializeField]
+    private Vector2 topDownSplit = new Vector2(0.5f, 0.25f);
+
+    /// <summary>
+    /// Split used by SetFill from bottom to top.
+    /// x: rate at which the body is full, y: rate at which the head starts.
+    /// </summary>
+    [SerializeField]
+    private Vector2 bottomUpSplit = new Vector2(0.5f, 0.25f);
 
     /// <summary>
     /// Setting this through OriginalBody re-runs Copy each time.
@@ -188,6 +203,26 @@
     }
 
     /// <summary>
+    /// SetFillでHeadとBodyが切り替わるレートを変更します
+    /// 次のSetFillの呼び出しから反映されます
+    /// </summary>
+    /// <param name="firstEnd">先に塗られる部分が満たされるレート 0-1</param>
+    /// <param name="lastStart">後に塗られる部分が始まるレート 0-1</param>
+    /// <param name="isInverse">上から下に（True）、下から上に（False）</param>
+    public void SetFillSplit(float firstEnd, float lastStart, bool isInverse = true)
+    {
+        Vector2 split = new Vector2(Mathf.Clamp(firstEnd, 0, 1), Mathf.Clamp(lastStart, 0, 1));
+        if (isInverse)
+        {
+            topDownSplit = split;
+        }
+        else
+        {
+            bottomUpSplit = split;
+        }
+    }
+
+    /// <summary>
     /// Head・Body部分のSpriteのfillAmountを0-1のレートから計算して代入する
     /// </summary>
     /// <param name="fillRate">FillAmount 0-1</param>
@@ -202,26 +237,14 @@
         }
         else
         {
-            HeadSprite.type = UIBasicSprite.Type.Filled;
-            HeadSprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
-            HeadSprite.invert = isInverse;
-            BodySprite.type = UIBasicSprite.Type.Filled;
-            BodySprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
-            BodySprite.invert = isInverse;
-            // The head fills over the first half of the rate and the body over the last three
-            // quarters. At rate 0.5 the head gets 0.5×2 = 1 and the body (0.5−0.25)×4/3 ≈ 0.33. At
-            // 0.25 the head is 0.5 and the body 0. The non-inverse branch swaps which part gets
-            // which formula.
-            if (isInverse)
-            {
-                HeadSprite.fillAmount = Mathf.Clamp(fillRate * 2, 0, 1);
-                BodySprite.fillAmount = Mathf.Clamp((fillRate - 1f / 4f) * 4f / 3f, 0, 1);
-            }
-            else
-            {
-                HeadSprite.fillAmount = Mathf.Clamp((fillRate - 1f / 4f) * 4f / 3f, 0, 1);
-                BodySprite.fillAmount = Mathf.Clamp(fillRate * 2, 0, 1);
-            }
+            // The part reached first fills from 0 to split.x and the other one from split.y to 1.
+            // From top to bottom the head comes first, from bottom to top the body does. With the
+            // default split, rate 0.5 gives the first part 1 and the last (0.5−0.25)/0.75 ≈ 0.33.
+            Vector2 split = isInverse ? topDownSplit : bottomUpSplit;
+            float firstFill = FillWithin(fillRate, 0, split.x);
+            float lastFill = FillWithin(fillRate, split.y, 1);
+            ApplyFill(HeadSprite, isInverse ? firstFill : lastFill, isInverse);
+            ApplyFill(BodySprite, isInverse ? lastFill : firstFill, isInverse);
         }
     }
 
@@ -240,10 +263,7 @@
         }
         else
         {
-            HeadSprite.type = UIBasicSprite.Type.Filled;
-            HeadSprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
-            HeadSprite.invert = isInverse;
-            HeadSprite.fillAmount = Mathf.Clamp(fillRate, 0, 1);
+            ApplyFill(HeadSprite, Mathf.Clamp(fillRate, 0, 1), isInverse);
         }
     }
 
@@ -261,10 +281,31 @@
         }
         else
         {
-            BodySprite.type = UIBasicSprite.Type.Filled;
-            BodySprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
-            BodySprite.invert = isInverse;
-            BodySprite.fillAmount = Mathf.Clamp(fillRate, 0, 1);
-        }
+            ApplyFill(BodySprite, Mathf.Clamp(fillRate, 0, 1), isInverse);
+        }
+    }
+
+    /// <summary>
+    /// Spriteを縦方向のFilledに切り替え、fillAmountを代入する
+    /// </summary>
+    private static void ApplyFill(UISprite sprite, float amount, bool isInverse)
+    {
+        sprite.type = UIBasicSprite.Type.Filled;
+        sprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
+        sprite.invert = isInverse;
+        sprite.fillAmount = amount;
+    }
+
+    /// <summary>
+    /// 全体のレートを、startからendまでの区間内の0-1のレートに変換する
+    /// </summary>
+    private static float FillWithin(float rate, float start, float end)
+    {
+        // An empty span cannot be divided by; the part switches from empty to full at its end.
+        if (end <= start)
+        {
+            return rate < end ? 0 : 1;
+        }
+        return Mathf.Clamp((rate - start) / (end - start), 0, 1);
     }
 }
